When the relay connection is slower than the local server, a tunnel keeps reading from its loopback streams and queues every frame for sending, with no limit. Memory grows for as long as the imbalance lasts, and the app receives data that is further and further behind. A tunnel should hold only a modest backlog and slow the local side down instead, without delaying frames that arrive from the app.

ReadLoop calls ReadAsync on the loopback connection and passes whatever it gets to Send, then immediately reads again. Send encodes the frame and queues it, and the comment there says that the queue exists so that a slow send does not block a reader. That is also the problem: nothing tells the reader that the relay has fallen behind. Suppose the local server produces 50 full buffers a second and the relay accepts 10. With ReadBufferSize at 16384, the backlog grows by 40 frames a second, so after a minute it is 2400 frames, or roughly 39 MB, and a new frame waits four minutes before it is sent.

The obvious fix is to give _outbound a capacity, but then adding to it would block while _sendLock is held. Every other caller of Send would wait on that lock, probably including the handler for frames from the app when it has to send a close marker. Dropping frames is no option either, because each one carries part of a TCP byte stream. The right place to hold back is therefore ReadLoop, before it reads. Data that is not read stays in the socket, and TCP flow control then slows the local server's writes.

I make ReadLoop wait while _outbound.Count is at least MaxQueuedFrames, which is 64, and look again every 20 milliseconds. In the example above, the queue levels off at about 64 frames, which is 1,048,576 bytes of payload at a full buffer each. With 63 frames queued the loop reads at once, as it does today; with 64 it waits. Counting frames rather than bytes is good enough: small frames reach the limit earlier, but the bytes that collect in the socket during the pause come out as larger reads. Polling costs little at this interval and keeps the send side unchanged.

The limit is not exact. Two streams can both see 63 frames and both go on to queue one, which gives 65, so the overshoot is at most about one frame per stream. Control frames do not go through the wait, so they are never held up by it, only by their position in the queue. The delay takes _cts.Token, as ReadAsync does, so closing the tunnel ends a paused loop through the same kind of cancellation. If a stream is closed while its loop is paused, the next ReadAsync on the disposed connection should fail just as a pending read does. The comment in Send has to change too, since a reader can now be held back on purpose.

A test should stall the relay side, write several megabytes through one loopback stream and check that the queue stays near 64 frames. It should then let the relay continue and check that every byte arrives in order. A second case should close the tunnel during a pause and check that the loop ends. I still have to check how the local server behaves when its writes block for a while.

@@ -30,6 +30,12 @@
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(8);
 
         private const int ReadBufferSize = 16384;
+
+        // How many encoded frames may wait for the relay before the streams stop
+        // reading from the local server, and how often a paused stream looks
+        // again. With full read buffers the limit is one megabyte of payload.
+        private const int MaxQueuedFrames = 64;
+        private static readonly TimeSpan QueuePoll = TimeSpan.FromMilliseconds(20);
 
         public string DeviceId { get; }
         public string RelayUrl { get { return _relayUrl; } }
@@ -189,6 +195,7 @@
                 var stream = client.GetStream();
                 while (!_cts.IsCancellationRequested)
                 {
+                    await WaitForQueueRoom();
                     int read = await stream.ReadAsync(buffer, 0, buffer.Length, _cts.Token);
                     if (read <= 0) break;
                     Send(streamId, TunnelFrame.Data, buffer, 0, read);
@@ -201,6 +208,15 @@
                 CloseStream(streamId, notifyPeer: true);
         }
 
+        // Holds a stream back while the relay is behind. What is not read stays in
+        // the socket, so the local server slows down instead of the queue growing.
+        // Streams check independently, so each may overshoot the limit by a frame.
+        private async Task WaitForQueueRoom()
+        {
+            while (_outbound.Count >= MaxQueuedFrames)
+                await Task.Delay(QueuePoll, _cts.Token);
+        }
+
         private void CloseStream(ushort streamId, bool notifyPeer)
         {
             TcpClient client;
@@ -219,8 +235,9 @@
             if (_closed != 0) return;
 
             // Encoding happens under the lock as well as queueing, so frames are
-            // queued in the order they were encoded. The queue keeps a slow send
-            // from blocking a reader.
+            // queued in the order they were encoded. The queue itself has no
+            // capacity, because a blocking Add would hold the lock and stall the
+            // handler for incoming frames; ReadLoop waits for room instead.
             lock (_sendLock)
             {
                 var wire = _encoder.Encode(TunnelFrame.Build(streamId, flag, payload, offset, count));
